Reading Google events back as meetings takes two steps today: a caller fetches the event or list with GetById or GetAll, then maps each Google event through MapGoogleEventToMeetModel. Every caller repeats the same plumbing, including the empty checks. The Gmail contract should offer one call for a single event by id and one for the user's whole calendar, each returning meeting view models directly.

The Gmail contract already has the pieces. GetById returns a Google.Apis.Calendar.v3.Data.Event, and GetAll returns a Google.Apis.Calendar.v3.Data.Events. MapGoogleEventToMeetModel turns one Google event plus its EspUserInformation into a VmCreateMeetAndParticipantsAndSettings, the same shape the listing results hold. Nothing joins them, so every consumer that wants meetings has to fetch, check for an empty result, loop over Items and map. That is easy to get subtly different from place to place, for example by skipping the empty check or ignoring cancellation between mappings.

I want the composition to live on the interface itself, as default interface members, rather than as new abstract members. An abstract member would force GmailIntegrationService and any test doubles to implement it, although the body can only ever be "call GetById or GetAll, then map". A default body built only from members of IGmailIntegrationService keeps every existing implementer compiling unchanged. Every current call still resolves to the same member. One consequence is that the new calls are reachable through the interface type, not through a variable typed as the concrete class. That is fine for code that gets the service by injection. I also leave IOutlookIntegrationService alone, because it has no mapping member to build on.

For the single event, GetMeetModelById mirrors GetById's argument order (eventId, espUserInformation, cancellationToken) and returns a nullable view model. If GetById hands back null, it returns null without calling the mapper. It checks the token before mapping, since MapGoogleEventToMeetModel takes no token of its own. For the whole calendar, GetAllMeetModels follows GetAll's order with the cancellation token first. It returns an empty list when the Events object or its Items is null, and otherwise maps each item in order, checking the token before each one. The result keeps the order of the items Google returns.

Some examples. If GetAll yields an Events whose Items holds two events, the caller today gets the raw Events and must write the loop. With the new member it gets a list of two view models in the same order. If Items is null, the new member gives an empty list instead of the NullReferenceException a naive loop would hit. If GetById returns null for an unknown id, GetMeetModelById returns null and never calls MapGoogleEventToMeetModel. A token cancelled after the fetch makes either call throw OperationCanceledException before mapping starts.

The header comment describes the services as mapping events to and from MeetMaster and MeetParticipant. I extend it with one sentence so the read-back path is documented. Tests should use a fake IGmailIntegrationService that stubs GetById, GetAll and MapGoogleEventToMeetModel. They should pin the null-event and null-Items cases, that mapping keeps item order, and that an already-cancelled token stops before any mapping call.

@@ -3,7 +3,8 @@
  * other two drive Google Calendar and Microsoft Graph events for a meeting, mapping them to and
  * from MeetMaster and MeetParticipant. Many event methods take the meeting, the user's
  * EspUserInformation link and the caller's TokenInfo, and both listings return a
- * GetEventsBetweenDatesResponseModel.
+ * GetEventsBetweenDatesResponseModel. Google events can also be read back, one by id or the
+ * user's whole calendar, straight into the meeting view model.
  */
 using Alpata.Model.General;
 using GalbeLor.EmailServiceProviders.Model.DTOs;
@@ -59,6 +60,37 @@
         /// hold.
         /// </summary>
         ValueTask<VmCreateMeetAndParticipantsAndSettings> MapGoogleEventToMeetModel(Google.Apis.Calendar.v3.Data.Event googleEvent, EspUserInformation espUserInformation);
+        /// <summary>
+        /// Reads one Google event by id and maps it into the meeting view model. Returns null when
+        /// Google returns no event for the id.
+        /// </summary>
+        async ValueTask<VmCreateMeetAndParticipantsAndSettings?> GetMeetModelById(string eventId, EspUserInformation espUserInformation, CancellationToken cancellationToken)
+        {
+            var googleEvent = await GetById(eventId, espUserInformation, cancellationToken);
+            if (googleEvent == null)
+                return null;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await MapGoogleEventToMeetModel(googleEvent, espUserInformation);
+        }
+        /// <summary>
+        /// Reads all of the user's Google events and maps each into the meeting view model, keeping
+        /// the order Google returns them in. Returns an empty list when there are no events.
+        /// </summary>
+        async ValueTask<List<VmCreateMeetAndParticipantsAndSettings>> GetAllMeetModels(CancellationToken cancellationToken, EspUserInformation espUser)
+        {
+            var events = await GetAll(cancellationToken, espUser);
+            var meetModels = new List<VmCreateMeetAndParticipantsAndSettings>();
+            if (events?.Items == null)
+                return meetModels;
+
+            foreach (var googleEvent in events.Items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                meetModels.Add(await MapGoogleEventToMeetModel(googleEvent, espUser));
+            }
+            return meetModels;
+        }
     }
 
     public interface IOutlookIntegrationService
